When the polls page runs without the host it depends on, the failure says nothing useful. A missing parent, a parent of the wrong kind and a parent with no view model yet all end in the same bare NullReferenceException. A parent that holds no polls view model passes unnoticed, and so does building the page without a context. Each of these should fail at once with an InvalidOperationException that states the page's hosting rule and which part of it is unmet. A correctly hosted page must behave as it does now.

The polls page does not own its state. CreateModelInstance casts ParentFragment to PostNewCaseFragment, reads its ViewModel and returns the Polls member, all in one expression. That expression has four links, and any of them can be missing. The comment above it already admits that a wrong parent ends in a NullReferenceException, so the weakness is known but left for whoever hits it to decode.

Three different mistakes collapse into that one exception. If ParentFragment is null, the cast gives null and reading ViewModel throws. If the parent is some other fragment, the as cast also gives null and the same read throws. If the parent is right but its ViewModel is null, reading Polls throws from the same line. A stack trace pointing at that statement cannot tell these apart, and the fixes are quite different: hosting the page properly, or getting the timing right.

The fourth case is quieter. When the parent's view model exists but Polls is null, the method simply returns null. The failure then moves to wherever the view model is first used, probably somewhere in view construction, far from the cause. I want that to stop here too, because this method is the only place that knows where the value should have come from.

In ordinary use the steps adapter creates this fragment with its parameterless constructor when the step is a PollsViewModel, so the chain should be complete and nothing visible changes. The awkward situations are more likely a page placed in the wrong fragment manager during development, or a child that Android restores before its parent has its view model. I cannot claim the second actually happens in this app; it would have to be checked against the base fragment's lifecycle. Either way the message should identify it.

I considered replacing the as cast with a direct cast. That would give a decent InvalidCastException for a wrong parent, but a null parent still passes through a direct cast and fails on the next read, and neither of the later links gains anything. Falling back to a newly created PollsViewModel would be worse: the page would appear to work while editing state that the parent never sees, which defeats the purpose stated in the method's own summary. So I check each link in turn and throw on the first one that is missing.

All the messages share one sentence, so a small private helper builds the exception from the part that differs. The opening states the rule, that PollsFragment only works as a child page of PostNewCaseFragment, and the ending states what is wrong. For a wrong parent I include the full name of its runtime type, because that is the fact a developer needs first. These texts are for developers, so I leave them in plain English and do not send them through the localizer. InvalidOperationException suits this, since no argument is at fault; the object is in a state where the call cannot succeed.

Take a fragment with no parent at all. Today it throws a NullReferenceException with only the runtime's generic text. With the checks it throws an InvalidOperationException reading "PollsFragment only works as a child page of PostNewCaseFragment, but it has no parent fragment." If the parent is instead a type called Demo.HostFragment, today's result is the same NullReferenceException, whereas the new message ends with "but its parent fragment is Demo.HostFragment."

CreateView has a related gap. It hands Context straight to CurrentContext.Capture without looking at it, and that property is null while a fragment is not attached. The point of the capture is that later code reads the captured value, so a null there would probably surface as an obscure error in some control. I test Context before the capture, so a null never reaches it, and I use the same helper because being attached to a context is part of the same hosting condition. With a non-null context the check falls through and the capture still comes before any view is constructed.

The exception type does change for the three cases that throw today, and an absent Polls goes from a null return to an exception. Code that deliberately catches NullReferenceException around this call would notice, though I think that is unlikely, and code that relies on a null view model seems equally so. Since this becomes part of how the class behaves, the file's opening comment, the class documentation and both methods should say so, and the old remark about the as cast has to go because it would no longer be true.

Tests should pin down one case per link: no parent, a different parent type, a right parent without a view model, and one whose Polls is null. Each should expect InvalidOperationException and check the distinguishing end of the message. A further case should confirm that a complete chain returns the very same instance as the parent's Polls, and another that CreateView without a context throws before anything is captured.

@@ -4,9 +4,10 @@
  * stacked on top. Every list and button binds to a member of PollsViewModel, and each binding is
  * registered in the fragment's Subscriptions, so all of them share that collection's lifetime. The
  * view model is not created here but taken from the parent PostNewCaseFragment's view model. This
- * fragment therefore only works as a child page of that fragment. Inside the review tab, a second
- * tab set shows the same ActivePolls either as a pager or as a reorderable list, and the list
- * sends each new order back through ApplyReordering.
+ * fragment therefore only works as a child page of that fragment, and it fails with an
+ * InvalidOperationException that names the unmet condition when it is hosted in any other way.
+ * Inside the review tab, a second tab set shows the same ActivePolls either as a pager or as a
+ * reorderable list, and the list sends each new order back through ApplyReordering.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     /// A page of the PostNewCaseFragment pager, created by its StepsAdapter when the current step
     /// is a PollsViewModel.
     /// </summary>
+    /// <remarks>
+    /// The page needs a context and a PostNewCaseFragment parent whose view model already holds
+    /// the polls view model. Whichever of these is missing is named in the exception message.
+    /// </remarks>
     public class PollsFragment : BaseViewModelFragmentWithoutCleanup<PollsViewModel>
     {
         /// <summary>
@@ -52,8 +57,18 @@
         /// takes one argument, which these factories ignore, and the nested review tabs name theirs
         /// g and h without using them either.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fragment is not attached to a context.
+        /// </exception>
         public override View CreateView()
         {
+            // Checked before the capture, so that a missing context is reported here and is never
+            // handed on to the code that reads the captured one.
+            if (Context == null)
+            {
+                throw HostingError("it is not attached to a context");
+            }
+
             // Runs before any view is constructed, so that code below that reads the captured
             // context gets this fragment's Context.
             CurrentContext.Capture(Context);
@@ -189,11 +204,42 @@
         /// Returns the parent's existing child view model instead of making a new one, so this step
         /// edits the state that PostNewCaseViewModel holds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is missing or is not a PostNewCaseFragment, or it has no polls view model.
+        /// </exception>
         public override PollsViewModel CreateModelInstance()
         {
-            // The as cast yields null when the parent is not a PostNewCaseFragment, and reading
-            // .ViewModel on that null throws a NullReferenceException.
-            return (ParentFragment as PostNewCaseFragment).ViewModel.Polls;
+            // Each link between this page and its view model is checked on its own, so that the
+            // message tells which one is missing.
+            var parent = ParentFragment;
+            if (parent == null)
+            {
+                throw HostingError("it has no parent fragment");
+            }
+
+            if (!(parent is PostNewCaseFragment postNewCaseFragment))
+            {
+                throw HostingError($"its parent fragment is {parent.GetType().FullName}");
+            }
+
+            var parentViewModel = postNewCaseFragment.ViewModel;
+            if (parentViewModel == null)
+            {
+                throw HostingError("its parent fragment has no view model yet");
+            }
+
+            return parentViewModel.Polls
+                ?? throw HostingError("the view model of its parent fragment holds no polls view model");
+        }
+
+        /// <summary>
+        /// Builds the exception for a page that is hosted wrongly. The problem completes the
+        /// sentence that states the hosting rule.
+        /// </summary>
+        private static InvalidOperationException HostingError(string problem)
+        {
+            return new InvalidOperationException(
+                $"{nameof(PollsFragment)} only works as a child page of {nameof(PostNewCaseFragment)}, but {problem}.");
         }
     }
 }
